The payroll payment file can be stored and marked as finished when the bank cannot use it. An account whose expenses exceed its income gets a payment line with a negative amount, which also lowers the control total. A control count or total too long for its field is silently cut. A file with no company debit account, or with no payments, also passes as finished. Negative accounts should be left out and reported in the final request status, and the other cases should end as errors. Normal runs must produce the same file and status as today.

The file this code produces is an instruction to move money, so the worst outcome is one that looks finished and is wrong. Today nothing between reading the rows and marking the request Terminado asks whether the content makes sense. Whatever the queries return is written, the two control fields are filled, and the status becomes "Archivo Terminado". I see four ways that can go bad, and all of them can be detected with values the method already holds.

The first is a negative net. Each detail row computes income minus expenses, truncates it, and uses the result without looking at its sign. Take income 500000 and expenses 650000.50. The net is -150000.50, which truncates to -150000. With the two zeros added and the fill to width 18 that the comment there describes, the field should come out as 000000000-15000000. A minus sign in the middle of a zero-filled numeric field is not an amount any reader of a fixed-width format can be expected to accept.

The same row also damages the control total. If a second account has a net of 2000000, the present code counts two records and totals 1850000, so the second control field becomes 00000000185000000. That figure is not what is to be paid out: the company owes 2000000 to one account and nothing to the other. With the negative row left out, the count is one, the total is 2000000, and the control field is 00000000200000000.

I considered failing the whole run on the first negative net. It is the stricter choice, but one employee with heavy deductions would then block payment for everybody else, and the person running the request would have to change the payroll data just to obtain a file. Leaving the row out is what the business fact already says: there is nothing to transfer to that account. Writing the amount as zero is another possibility, but it would send the bank a line nobody asked for and would hide the problem.

Leaving a row out silently would be just as bad in the other direction, so the omission has to reach the user. The final status text is the natural place, since it is already the message written when the run ends. When rows have been omitted I append the number of them and their document numbers. When none have been, the appended text is empty and the status stays exactly "Archivo Terminado", which matters if anything compares that text.

I limit the document list to ten entries, followed by an ellipsis when there are more, while the count always covers every omitted row. I do not know how much text the stored status accepts, and a large payroll with a wrong deduction could otherwise yield a very long message. A failure there would come after the file had been stored, which is a poor moment for one. The query returns rows by account, so a document could appear twice; for that reason the message speaks of records rather than employees.

The test is made on the truncated value, because that is the value written. A net of -0.40 truncates to zero and is therefore kept, just as an exact zero is kept. I leave zero lines alone on purpose: a zero fits the field, and nothing here tells me the bank refuses it. Only a truncated net below zero is a value the format cannot carry.

The check has to come before the record is counted. At present the counter goes up at the top of the loop, before the net is known, so I move the increment below the check, next to the addition to the total. The written lines, the count and the total then always describe the same set of rows. The document comes from column 0, the same column the detail line itself uses for its identification field.

The second problem is the cutting of the control fields. Both use PadLeft followed by Substring from position zero, which keeps the leading digits and drops the trailing ones. A count of 1234567 becomes 123456, and a total of 1234567890123456 becomes 123456789012345 before the two zeros are added, so it is understated about ten times. These sizes are unlikely for one payroll, but the outcome is a plausible-looking wrong number, and stopping is better than that.

I replace both expressions with one small helper that pads to the given width and throws when the text is longer. For anything that fits, the result is identical: 42 still gives 000042, and 1700 still gives 000000000001700 plus the two zeros. Widening the fields is not an option, because the layout belongs to the bank. Since no negative amount now enters the sum, the total can no longer carry a minus sign, and it is at least as large as any single amount in it.

The third and fourth problems are missing content. If the header query returns no row for the selected bank and legal entity, there is no "01" record, so the file does not say which account to debit and there is no header for the control fields. I count the headers as they are written and stop right after that reader closes, before the detail is built at all. Likewise, if no detail record was written, I stop before the control fields are overwritten. That error carries the omitted summary too, so a run in which every net is negative explains itself.

Several header rows are a related case that I leave as it is. The loop writes one header per row, and I cannot tell from the code whether a company with two accounts at the same bank relies on that. Forbidding it could break a run that is accepted today, while requiring at least one header cannot.

For the failures I throw InvalidOperationException and rely on the method's existing catch, which probably records the exception text as the request's error status, as it would for a database failure. That keeps a single way for a run to fail. One thing still has to be checked: these exceptions are raised before TerminarGeneracionArchivo, so output already started is left in the same condition as after any other exception midway. I do not add cleanup for it here, because it would belong to all failures and not only to these.

A test should pin down a mixed run with nets of 2000000 and -150000: one detail line, a count of 000001, a total of 00000000200000000, and a status naming the omitted document. It should also cover a net of -0.40 that is still written, eleven omitted rows showing ten documents and a count of eleven, and the boundary between 999999 and 1000000 records in the count field. Finally, a run with no debit account and one with only negative nets should each end without storing a file, and an ordinary run should keep the plain status text.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width payment text file from payroll liquidation data. It writes header records
  * of type "01" for the company debit account, then one detail record of type "02" per employee
- * account, whose amount is summed income minus summed expenses. Inicializar stores the parameter
+ * account, whose amount is summed income minus summed expenses. Accounts with a negative net get
+ * no record and are reported in the final request state. Inicializar stores the parameter
  * XML, request code and flags. Ejecutar reads positional parameters through ResultadoParametro,
  * runs both queries on one connection, and writes lines through HerramientasReportes while
  * counting records and totalling truncated amounts. It then overwrites the two control fields,
@@ -95,6 +96,9 @@
             decimal valor = 0;
             decimal valorTotal = 0;
             decimal cantidadRegistros = 0;
+            int cantidadCabeceras = 0;
+            // Document numbers of the rows left out of the file because their net is negative.
+            List<string> documentosOmitidos = new List<string>();
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -140,8 +144,8 @@
 
                         using (IDataReader drCabecera = cmdCabecera.ExecuteReader())
                         {
-                            // One header line per returned row; when no row matches, the file has
-                            // no "01" record.
+                            // One header line per returned row; when no row matches, the run is
+                            // stopped after this loop.
                             while (drCabecera.Read())
                             {
                                 sbCadena.Clear();
@@ -168,8 +172,14 @@
                                 // The third argument is true for the header; the result is carried
                                 // in iNumeroRegistro into the next call.
                                 iNumeroRegistro = prcHerramientas.EscribirLinea(sbCadena, true, true, iNumeroRegistro);
+                                cantidadCabeceras += 1;
                             }
                         }
+
+                        // Without a "01" record the file names no debit account and has no control
+                        // fields to overwrite.
+                        if (cantidadCabeceras == 0)
+                            throw new InvalidOperationException("No existe una cuenta de debito para el banco y la persona juridica seleccionados.");
                         #endregion
                     }
 
@@ -207,10 +217,9 @@
                             while (drDetalle.Read())
                             {
                                 // Every returned row produces a line and adds to the count and the
-                                // total.
+                                // total, except the rows whose truncated net is negative.
                                 sbCadena.Clear();
 
-                                cantidadRegistros += 1;
                                 sLiquidacionBasename = Funcion.Nvl(drDetalle, 8, " ").ToString();
                                 nomina = Funcion.Nvl(drDetalle, 9, " ").ToString();
                                 // Net amount, truncated. Income 2500000.75 and expenses 500000
@@ -218,7 +227,18 @@
                                 // with '0' to width 18.
                                 valor = decimal.Parse(drDetalle.GetValue(1).ToString()) - decimal.Parse(drDetalle.GetValue(2).ToString());
                                 valor = decimal.Truncate(valor);
-                                // The control total is the sum of these truncated nets.
+
+                                // A negative net cannot be paid nor written in a numeric field. The
+                                // row is left out and reported when the request ends; a zero net is
+                                // still written.
+                                if (valor < 0)
+                                {
+                                    documentosOmitidos.Add(drDetalle.GetValue(0).ToString().Trim());
+                                    continue;
+                                }
+
+                                cantidadRegistros += 1;
+                                // The control total is the sum of the truncated nets written.
                                 valorTotal += valor;
 
                                 sbCadena.Append("02");//ClaseRegistro
@@ -264,22 +284,26 @@
                         #endregion
                     }
 
+                    // A file with headers only pays nobody, so it is not stored as finished.
+                    if (cantidadRegistros == 0)
+                        throw new InvalidOperationException("El archivo no tiene registros de detalle para pagar." + DescribirOmitidos(documentosOmitidos));
+
                     //###########SOBREESCRIBE REGISTRO CONTROL 1 ############//
-                    prcHerramientas.SobreEscribir(1, cantidadRegistros.ToString().PadLeft(6, '0').Substring(0, 6));
+                    prcHerramientas.SobreEscribir(1, CampoControl(cantidadRegistros, 6, "cantidad de registros"));
 
                     //#########SOBREESCRIBE REGISTRO CONTROL 2 ##############//
-                    prcHerramientas.SobreEscribir(2, valorTotal.ToString().PadLeft(15, '0').Substring(0, 15) + "00");
+                    prcHerramientas.SobreEscribir(2, CampoControl(valorTotal, 15, "valor total") + "00");
 
                     // Runs after both control fields are overwritten, since the count and total
                     // are only known once the loop ends. For example, 42 records and 1700 give
-                    // "000042" and "00000000000170000"; a count longer than six digits keeps only
-                    // its first six.
+                    // "000042" and "00000000000170000"; a count or total that does not fit its
+                    // field stops the run before this point.
                     prcHerramientas.TerminarGeneracionArchivo();
 
                     // Stores the finished file as TXT against CodPeticion, then marks the request
-                    // Terminado.
+                    // Terminado, naming the omitted rows if there are any.
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + DescribirOmitidos(documentosOmitidos));
                 }
             }
             catch (Exception ex)
@@ -342,6 +366,38 @@
         }
 
         /// <summary>
+        /// Fills a control value with '0' up to its fixed width. A longer value throws instead of
+        /// being cut, because a cut count or total would not match the detail lines.
+        /// </summary>
+        private static string CampoControl(decimal valorControl, int ancho, string nombreCampo)
+        {
+            string texto = valorControl.ToString().PadLeft(ancho, '0');
+
+            if (texto.Length > ancho)
+                throw new InvalidOperationException("El campo de control " + nombreCampo + " no cabe en " + ancho.ToString() + " posiciones: " + texto);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Text added to the request state for the rows left out of the file. It is empty when
+        /// there are none; otherwise it gives the full count and at most ten document numbers.
+        /// </summary>
+        private static string DescribirOmitidos(List<string> documentosOmitidos)
+        {
+            const int maximoDocumentos = 10;
+
+            if (documentosOmitidos.Count == 0)
+                return "";
+
+            string documentos = string.Join(", ", documentosOmitidos.Take(maximoDocumentos));
+            if (documentosOmitidos.Count > maximoDocumentos)
+                documentos += ", ...";
+
+            return " Registros omitidos por valor neto negativo: " + documentosOmitidos.Count.ToString() + " (documentos: " + documentos + ")";
+        }
+
+        /// <summary>
         /// Builds the map on each call. "NOMINA" maps to "PAGOS", and the other four keys map to
         /// themselves.
         /// </summary>
